A client-side check that finds the user lacks a privilege has no server fault to report, yet raising NoPermission still requires a fault cause and a fault message list, so the caller has to write null for both. SecurityError already spares its callers this. NoPermission should accept the standard eight arguments on their own, or those eight followed by the object and the privilege id. When the object and privilege id are not supplied they should read as null until someone sets them. Existing twelve-argument callers must keep working exactly as they do now, and the comments should describe the new choices.

NoPermission can be built in only one way today: through a constructor that takes the standard error arguments, then faultCause and faultMessage, then objectInternal and privilegeId. Its own comment admits the awkwardness, saying that callers without a server fault must pass null for the two fault arguments themselves. The header shows that the parent class has solved this already, since SecurityError has an eight-argument constructor that chains to its full one with null for both.

The cause is simply that constructors are not inherited in C#. The short form on SecurityError does nothing for someone who wants the more specific type, so a client-side permission check must either spell out the nulls or settle for the less informative parent. The nulls also sit in the middle of the argument list, between connectionId and the two strings that matter most for this error, which makes such a call easy to misread.

I want two shorter forms. The first takes the eight standard arguments plus objectInternal and privilegeId, for a check that knows what was refused. The second takes the eight alone, matching the shape SecurityError offers, for code that knows only that permission is missing. ObjectInternal and PrivilegeId both have setters, so a caller using the second form can still fill them in later.

One alternative is to make the fault parameters optional on the existing constructor. They come before two required strings, so that would mean making those optional too and relying on named arguments at every short call that supplies them. It would also alter the declaration that derived classes and callers are compiled against. Separate overloads leave that declaration alone and follow the chaining pattern the parent uses.

Both short forms should chain straight to the twelve-argument constructor, so the two assignments to _objectInternal and _privilegeId stay in one place. I could route the eight-argument form through the ten-argument one, but its trailing pair of nulls would look just like the parent's fault cause and fault message while actually meaning the two strings. Passing four nulls to the full constructor avoids that confusion.

That resemblance deserves a second look for callers as well. Ten arguments on SecurityError end in a MethodFault and a list, while ten on NoPermission will end in two strings. Someone who passes a real fault there gets a compile error rather than a wrong object, and someone who passes two literal nulls ends up with null in all four positions, which is harmless. The three NoPermission constructors differ in argument count, so no call becomes ambiguous. NotAuthenticated derives from NoPermission, and its base call probably uses all twelve arguments, which still resolves as before.

Take a client check that refuses to power on a machine, with "vm-42" as the object and "VirtualMachine.Interact.PowerOn" as the privilege id. Today, putting those two strings directly after connectionId does not compile, because no constructor takes ten arguments; the caller must insert null, null before them. With the new form the same ten arguments compile, the base receives null for both fault arguments, ObjectInternal returns "vm-42" and PrivilegeId returns "VirtualMachine.Interact.PowerOn". With only the eight standard arguments, which also fail to compile now, both properties return null.

Null in those properties is not new, since the full constructor stores whatever it is given without checks, but the eight-argument form makes it an ordinary case rather than an oddity. I would therefore say so on the two properties, where a reader of the error will look, and I would not replace null with an empty string, because that would blur an unknown privilege with a supplied value. The constructor comment and the header also have to change: the first would become false by claiming there is no eight-argument overload, and the second would describe only one way of building the class.

A test should pin down three things. The ten-argument form should put each string in its own property, using two different values so that a swap is caught. The eight-argument form should leave both null and still let the setters fill them. The twelve-argument form, given a real fault cause and message list, should behave as it does now. It is also worth checking that the message and error id given to either short form arrive at the base unchanged, because eight positional arguments are forwarded by hand and several of them are strings the compiler cannot tell apart.

@@ -2,8 +2,11 @@
  * Defines SecurityError, a RuntimeFault subtype, and NoPermission, which derives from it and adds
  * an object string and a privilege id. SecurityError has two constructors: the full ten-argument
  * one passes everything to RuntimeFault, and the eight-argument one chains to it with null for the
- * fault cause and the fault message list. NoPermission builds through the ten-argument base
- * constructor and keeps its two extra strings in its own fields.
+ * fault cause and the fault message list. NoPermission has three: the full twelve-argument one
+ * builds through the ten-argument base constructor and keeps its two extra strings in its own
+ * fields, and two shorter ones chain to it with null for the fault cause and the fault message
+ * list. Of these, the ten-argument one takes the two strings and the eight-argument one leaves
+ * them null.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -44,9 +47,9 @@
         private string _privilegeId;
 
         /// <summary>
-        /// NoPermission has no eight-argument overload, so callers without a server fault must pass
-        /// null for faultCause and faultMessage themselves. Both extra strings are stored without
-        /// checks.
+        /// The full constructor, for errors that come from a server fault. Both shorter overloads
+        /// call it, so faultCause and faultMessage can reach SecurityError as null. Both extra
+        /// strings are stored without checks.
         /// </summary>
         public NoPermission(string errorId, VimException.ErrorCategory errorCategory, string message,
             VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException,
@@ -60,12 +63,43 @@
             _privilegeId = privilegeId;
         }
 
+        /// <summary>
+        /// For client-side errors that know which object and privilege were refused; no server
+        /// fault lies behind them. The last two arguments are the extra strings, not the fault
+        /// cause and fault message that end the ten-argument SecurityError constructor.
+        /// </summary>
+        public NoPermission(string errorId, VimException.ErrorCategory errorCategory, string message,
+            VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException,
+            string recommendedAction, string connectionId, string objectInternal, string privilegeId) :
+            this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction,
+            connectionId, null, null, objectInternal, privilegeId)
+        {
+        }
+
+        /// <summary>
+        /// The standard eight-argument constructor for client-side errors that cannot name the
+        /// object or the privilege. Both extra strings stay null until they are set.
+        /// </summary>
+        public NoPermission(string errorId, VimException.ErrorCategory errorCategory, string message,
+            VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException,
+            string recommendedAction, string connectionId) :
+            this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction,
+            connectionId, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The object string given at construction or set later; null when neither was done.
+        /// </summary>
         public string ObjectInternal
         {
             get { return _objectInternal; }
             set { _objectInternal = value; }
         }
 
+        /// <summary>
+        /// The privilege id given at construction or set later; null when neither was done.
+        /// </summary>
         public string PrivilegeId
         {
             get { return _privilegeId; }
